A logged record drawn on the map takes its marker text, tooltip, context menu and marker shape from its unit. If the unit is not yet known when the map item is created, the item never picks it up. It keeps the empty text, plain coordinate tooltip, missing menu and circle marker for as long as it lives, even after the unit becomes available. Such a record should start presenting itself as its unit once that unit is known. Records whose unit is known from the start must behave as they do today, and the fallbacks must stay for units that remain unknown.

The constructor of RecordMapItem asks the object manager for the unit behind record.UnitId and, when it gets one, stores the result of GetMapItem in unitMapItem. That is the only assignment the field can ever get, because it is readonly. The comment above the lookup says so openly: if the unit is absent at that point, the item keeps the fallbacks for its whole lifetime. So the behaviour is known, but it is still wrong for the person looking at the map.

The four members that depend on the unit all test the same field. MarkerText gives an empty string, GetToolTip gives a simple tip built from the coordinates, GetContextMenu gives null and GetMarkerPainter gives a CircleMarkerPainter. Each of these is a sensible answer while the unit is unknown. None of them is sensible once the object manager can supply the unit, yet a null recorded in the constructor decides all later answers.

Take a record whose UnitId is 42, and suppose GetUnitById returns null for 42 while the item is being built. A moment later the unit is known, and its map item has the marker text "Car 7". With the present lines MarkerText still returns an empty string, the menu is still null and the tooltip still shows only coordinates. With the new lines the next read of MarkerText looks the unit up again, finds it and returns "Car 7". The next tooltip and menu requests go to the unit as well.

The opposite case must not move. If unit 42 is known during construction, the field is filled there and every member delegates to it, today and afterwards. That includes the situation where the object manager later stops returning the unit: the present code goes on using the map item it took at the start, and I want that to remain true. A history track that suddenly lost its label because a unit went away would be a new fault.

That requirement shapes the solution. The simplest idea is to drop the field and ask the object manager on every access, but then a unit that disappears would take the label, tooltip and menu with it. Moving the lookup entirely out of the constructor to the first use has a milder form of the same trouble: a unit present at construction but gone by the first use would be missed, where today it is caught. So I keep the attempt in the constructor and repeat it later only while nothing has been found.

I put the lookup into one private method, FindUnitMapItem. It returns the stored map item if there is one; otherwise it asks the object manager once more, stores what it gets and returns the field, which may still be null. The constructor calls it and ignores the result, and the four members call it and decide on the result. Having one place for the rule matters here, since the tooltip and the menu of the same marker should not disagree about whether the unit exists.

The field has to lose its readonly modifier, as it can now be set after construction. It still changes at most once in ordinary use, from null to a map item, and never back. I say this in a comment beside the field, because a reader who sees a mutable field would otherwise have to work out its life cycle from the method.

Another route would be to have the item listen for units arriving and refresh itself. That needs an event to subscribe to and a moment to unsubscribe, and the item has no end of life in these lines, so it could easily be kept alive by its own subscription. Looking again on demand needs neither, and it uses only the call the constructor already makes.

The price is a repeated lookup for records whose unit never turns up. Each read of the marker text, for instance, asks the object manager again. The lookup is by identifier and most likely served from objects the client already holds, so I expect it to be cheap, but that should be checked, as marker text is probably read while drawing. Once the unit is found the cost falls to a null test. I would rather not add a timer or a retry limit, because either would bring back a period in which the answer is stale.

Timing also shifts slightly for the unknown case: the object manager can now be consulted after construction, whereas today it is consulted only during it. If two threads asked at once, both might do the lookup and both would store a map item for the same unit, which is probably harmless. I see no reason for a lock. In each member I take the returned value into a local and use only that, so a single call works with one consistent answer.

GetMarkerPainter deserves a separate word. It returns an object that the map may keep, so a circle painter handed out earlier cannot turn into the unit's painter by itself. What the new lines ensure is that the next request gets the right one. Whether the map asks again on its own, for example when the track is shown anew, still has to be checked on the map's side. I note this in a comment at the method so nobody expects more from it.

Two existing comments would become false or incomplete. The one in the constructor describes exactly the limitation that goes away, so it has to explain instead why an early attempt is still made. The description at the top says the item falls back without a unit, which remains correct, but it should also say that the fallbacks last only until the unit is found.

A test should build an item while the unit is unknown and check the four fallbacks: empty text, coordinate tip, null menu and circle painter. It should then make the unit known and check that the same instance gives the unit's text, tooltip, menu and painter. A second test should build the item with a known unit, remove the unit and confirm that delegation continues. A third should leave the unit unknown throughout and confirm that repeated requests keep returning the fallbacks without throwing.

@@ -2,7 +2,8 @@
  * Adapts a logged record to the map's IMapItem contract so its track can be drawn. The geo points
  * come from the server by record Id, while marker text, tooltips, context menu and marker painter
  * are delegated to the record's unit map item when that unit is known. Without a unit it falls
- * back to empty text, a plain coordinate tooltip, no menu and a circle marker.
+ * back to empty text, a plain coordinate tooltip, no menu and a circle marker. An unknown unit is
+ * looked for again on each such request, so the fallbacks last only until the unit is found.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -28,17 +29,36 @@
 	class RecordMapItem : IMapItem    
 	{
 		private readonly IRecord record;
-		readonly IMapItem unitMapItem;
+
+		// Null until the record's unit is found; once set, it is kept for the item's lifetime.
+		// Read it through FindUnitMapItem, which repeats the lookup while the unit is unknown.
+		IMapItem unitMapItem;
 
 		public RecordMapItem(IRecord record)
 		{
 			this.record = record;
 
-			// The unit is looked up only once, here; if it is absent at this point, the item keeps
-			// the fallbacks for its whole lifetime.
-			IUnit unitById = GTClient.Instance.ObjectManager.GetUnitById(record.UnitId);
-			if (unitById != null)
-				unitMapItem = unitById.GetMapItem();
+			// The first attempt is made here, so that a unit known now stays in use even if the
+			// object manager no longer returns it later. An absent unit is looked for again when
+			// it is needed.
+			FindUnitMapItem();
+		}
+
+		/// <summary>
+		/// Returns the map item of the record's unit, or null while that unit is unknown.
+		/// A map item that was found once is returned from then on. An absent unit is looked up
+		/// again on every call, because it can become known after this item was created.
+		/// </summary>
+		private IMapItem FindUnitMapItem()
+		{
+			if (unitMapItem == null)
+			{
+				IUnit unitById = GTClient.Instance.ObjectManager.GetUnitById(record.UnitId);
+				if (unitById != null)
+					unitMapItem = unitById.GetMapItem();
+			}
+
+			return unitMapItem;
 		}
 
 		public IRecord Record
@@ -68,7 +88,14 @@
 
 		string IMapItem.MarkerText
 		{
-			get { return unitMapItem == null ? string.Empty : unitMapItem.MarkerText; }
+			get
+			{
+				IMapItem unitItem = FindUnitMapItem();
+				if (unitItem == null)
+					return string.Empty;
+
+				return unitItem.MarkerText;
+			}
 		}
 
 		bool IMapItem.IsAddressLocationSupported
@@ -107,7 +134,11 @@
 
 		SuperToolTip IMapItem.GetToolTip(GeoPoint point, bool detailed)
 		{
-			return unitMapItem == null ? ToolTipHelper.GetSimpleSuperTip(MapHelper.GetGeoPointToolTipText(point)) : unitMapItem.GetToolTip(point, detailed);
+			IMapItem unitItem = FindUnitMapItem();
+			if (unitItem == null)
+				return ToolTipHelper.GetSimpleSuperTip(MapHelper.GetGeoPointToolTipText(point));
+
+			return unitItem.GetToolTip(point, detailed);
 		}
 
 		void IMapItem.SetAddressLocation(GeoPoint point)
@@ -117,12 +148,22 @@
 
 		DXPopupMenu IMapItem.GetContextMenu(bool mapMenuEnabled)
 		{
-			return unitMapItem == null ? null : unitMapItem.GetContextMenu(mapMenuEnabled);
+			IMapItem unitItem = FindUnitMapItem();
+			if (unitItem == null)
+				return null;
+
+			return unitItem.GetContextMenu(mapMenuEnabled);
 		}
 
 		MarkerPainter IMapItem.GetMarkerPainter(MapControl map)
 		{
-			return unitMapItem == null ? new CircleMarkerPainter(map) : unitMapItem.GetMarkerPainter(map);
+			// A circle painter handed out while the unit was unknown does not change by itself;
+			// the unit's own painter is returned by the next request after the unit is found.
+			IMapItem unitItem = FindUnitMapItem();
+			if (unitItem == null)
+				return new CircleMarkerPainter(map);
+
+			return unitItem.GetMarkerPainter(map);
 		}
 
 		#endregion
